The friend and association tables can only be changed by editing and recompiling code. The stick table is all false, and nearly every association is left indifferent. The code itself admits it should ideally read the table from an external file. Designers need to tune who sticks to whom and who treats whom as friend or enemy in each fear state, without touching the script. I want an optional text asset, named FriendTable, in a Resources folder. Its lines should override individual entries, and malformed lines should be reported clearly. A way to rebuild the tables at runtime would also help. With no asset, behaviour must stay exactly as it is.

Today the static constructor builds two tables and nothing else. CreateTable sizes the stick table from the length of Victim.VictimType and fills every cell with false. CreateAssociationTable sizes the association table from the VictimType and Fear.FearState lengths and sets every entry to indifferent. The only assignments after that loop are the two Cop-to-Cop entries, and both write indifferent again. So every lookup through WillXStickToY returns false and every lookup through GetAssociationBetween returns indifferent. The Friends code checks GetAssociationBetween for enemy, so as things stand it never finds one.

The comment in CreateTable already names the gap. The table "should ideally be done in a text parsing class that reads in the table from an external file", and it was left in code only to reduce complexity. The empty per-type sections under CreateAssociationTable show the same gap: each one is a place where someone meant to write assignments and never did. Filling them in code means a recompile for every tuning pass, and a designer has no way to try a relationship without editing the script.

What I want is a small override layer, not a replacement for the defaults. The code keeps building the defaults exactly as now. Afterwards, if a TextAsset can be loaded through Resources under a fixed name, each of its lines overrides one entry. With no asset the tables stay all false and all indifferent, so nothing changes for current scenes. I keep the name in a const, overrideResourceName, set to "FriendTable", so the load call does not bury a string literal.

I considered replacing the hard-coded defaults with a required data file. That would break any project without the asset and would turn a missing file into a runtime failure in the static constructor, which is painful to debug in Unity. I also considered public setter methods so other scripts could push values in. That still needs code to express the data, which is the problem I started with. An optional file that only patches entries keeps the fallback safe and puts the data where the CreateTable comment says it belongs.

The format is line based and deliberately tiny. Anything from '#' onwards is a comment, and blank lines are skipped. A line "stick X Y true|false" sets table[X, Y]. A line "assoc X Y State Type" sets associationTable[X, Y, State]. State may also be "*", meaning every fear state, with the count taken from associationTable.GetLength(2) so it follows the enum length the same way the allocation does. The keywords stick and assoc must be lower case. Enum names are parsed with System.Enum.Parse ignoring case, and the boolean uses bool.TryParse. Lines are applied in order, so later lines win, and a "*" line followed by a specific state line works as a default plus an exception.

Parsing has to protect the indexing. The class comment already says enum values must run contiguously from 0 up to their count, because the tables are indexed by casting. Enum.Parse accepts more than names, though. It takes bare numbers like "99", which would index past the table, and comma lists like "friend,enemy", which it ORs into one value. So the helper rejects tokens containing a comma and runs Enum.IsDefined on the parsed value. Given the contiguity rule, that keeps every index in range. It also catches ArgumentException for unknown names and OverflowException for absurd numbers, and converts through System.Convert.ToInt32 instead of relying on unboxing rules.

A line that fails any check is skipped, and Debug.LogWarning reports the 1-based line number and the trimmed text. Throwing would be wrong here, because an exception inside a static constructor becomes a TypeInitializationException and leaves the class unusable for the rest of the session. A single typo in a data file should cost one entry, not the whole friend system. Splitting the text on '\n' leaves a trailing '\r' on Windows line endings. The whitespace split with RemoveEmptyEntries drops it, so the same file works from either platform.

I also add a public static Reload that runs CreateTable, CreateAssociationTable and then LoadOverrides. The static constructor now just calls it, so the first-use guarantee in its doc comment still holds. Designers can call Reload after editing the asset in play mode, and tests can call it to start from a known state. Reload rebuilds both arrays from scratch, so entries from a previous file never leak into the next load.

A worked example with no asset: GetAssociationBetween for two Cop victims where the first is terrified reads associationTable[Cop, Cop, terrified]. That is indifferent before and after this work, because the fill loop and the explicit Cop line both set indifferent and LoadOverrides returns early. WillXStickToY(Cop, Cop) is false both before and after.

Now suppose the asset holds "assoc Cop Cop terrified enemy" and "stick cop COP true". Today neither line has any effect, because no file is read. With the new code the first line sets associationTable[Cop, Cop, terrified] to enemy. A terrified Cop then sees other Cops as enemies, and the Friends check starts returning true for that pair, while a normal Cop still gets indifferent. The second line parses despite its casing and makes WillXStickToY(Cop, Cop) return true. A line such as "assoc Cop Cop 7 enemy", with 7 outside Fear.FearState, fails IsDefined and produces a warning instead of an IndexOutOfRangeException.

There is one edge case I still have to keep in mind. Resources.Load must run on the main thread, and Unity refuses it during serialization callbacks or field initializers. The static constructor runs at the first use of any static member, and the lookups are probably made from Update-time game logic, so this is likely fine. If the class were ever first touched from a MonoBehaviour field initializer, the load would fail there. That still needs to be checked against how the friend system is started.

Several comments become false and need mending. The class summary gains a sentence about the override asset. The CreateTable comment no longer apologises for the missing file; it now says it writes defaults that the asset can override. The CreateAssociationTable note that new rows "stay indifferent until set below" and the loop comment that only later assignments differ both gain "or by the override file". No existing signature changes. WillXStickToY, GetAssociationBetween and the FriendType enum keep their names and values, so the enemy comparison in the Friends code compiles and behaves as before whenever no asset is present.

Tests should pin down several things. With no asset, every stick entry is false and every association is indifferent. A valid assoc line changes exactly one cell, and a "*" line changes every fear state for that pair while leaving the reverse pair untouched. Later lines override earlier ones. Comments, blank lines and '\r' endings are ignored. Unknown names, numeric out-of-range values, comma lists and wrong token counts each leave the tables unchanged and produce one warning. Calling Reload after swapping the asset must drop the old overrides.

@@ -3,11 +3,16 @@
 /// <summary>
 /// Static lookup tables indexed by casting enums to int. Enum values must therefore run
 /// contiguously from 0 up to their count.
+/// The built-in defaults can be overridden without recompiling by placing a text asset named
+/// FriendTable in a Resources folder; see LoadOverrides for its line format.
 /// </summary>
 public class FriendTable
 {
 	static bool[,] table;
 	static FriendType[,,] associationTable;
+
+	// Name of the optional text asset, loaded through Resources, that overrides table entries.
+	const string overrideResourceName = "FriendTable";
 	
 	public FriendTable ()
 	{
@@ -19,8 +24,18 @@
 	/// </summary>
 	static FriendTable()
 	{
+		Reload();
+	}
+
+	/// <summary>
+	/// Rebuilds both tables from the built-in defaults and then applies the override asset,
+	/// if there is one. Entries set by an earlier load do not survive.
+	/// </summary>
+	public static void Reload()
+	{
 		CreateTable();
 		CreateAssociationTable();
+		LoadOverrides();
 	}
 
 	public static bool WillXStickToY(Victim.VictimType x, Victim.VictimType y)
@@ -37,10 +52,10 @@
 
 	static void CreateTable()
 	{
-		// This method fills up the friend table in order for each victim type.
-		// It should ideally be done in a text parsing class that reads in
-		// the table from an external file, but it is acceptable to leave it
-		// here to reduce complexity.
+		// This method fills up the friend table with the built-in defaults
+		// for each victim type. Designers can change individual entries
+		// without touching code through the override text asset, which
+		// LoadOverrides applies after this runs.
 
 		// Get number of victims in game
 		int numOfVictims = System.Enum.GetValues(typeof(Victim.VictimType)).Length;
@@ -66,7 +81,7 @@
 		int numOfVictims = System.Enum.GetValues(typeof(Victim.VictimType)).Length;
 		
 		// Table sizes follow the enum lengths. A new VictimType or FearState gets rows
-		// automatically, but they stay indifferent until set below.
+		// automatically, but they stay indifferent until set below or by the override file.
 		int numOfFearStates = System.Enum.GetValues (typeof (Fear.FearState)).Length;
 
 		// Create empty table and fill with indifferent values
@@ -79,7 +94,8 @@
                 for (int i = 0; i < numOfFearStates; i++)
                 {
 					// Every pair in every fear state starts indifferent. Only entries assigned
-					// after this loop differ, and the Cop entries assign the same value.
+					// after this loop or by the override file differ, and the Cop entries
+					// assign the same value.
 					associationTable[outer, inner, i] = FriendType.indifferent;
 				}
 			}
@@ -158,5 +174,124 @@
 		// Afraid //
 
 		}
+
+	/// <summary>
+	/// Reads optional overrides from a text asset named overrideResourceName in a Resources folder.
+	/// Anything from '#' onwards is a comment and blank lines are skipped. Every other line is one of
+	///   stick X Y true|false
+	///   assoc X Y State Type
+	/// where State may be '*' for every fear state. Keywords are lower case, enum names are matched
+	/// without regard to case, and later lines win. Malformed lines are reported and skipped.
+	/// With no asset the built-in defaults stay as they are.
+	/// </summary>
+	static void LoadOverrides()
+	{
+		TextAsset asset = Resources.Load(overrideResourceName) as TextAsset;
+		if (asset == null)
+		{
+			return;
+		}
+
+		string[] lines = asset.text.Split('\n');
+		for (int i = 0; i < lines.Length; ++i)
+		{
+			if (!ApplyOverrideLine(lines[i]))
+			{
+				Debug.LogWarning("FriendTable: ignoring malformed override on line " + (i + 1) + ": " + lines[i].Trim());
+			}
+		}
+	}
+
+	static bool ApplyOverrideLine(string line)
+	{
+		int commentStart = line.IndexOf('#');
+		if (commentStart >= 0)
+		{
+			line = line.Substring(0, commentStart);
+		}
+
+		string[] parts = line.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+		if (parts.Length == 0)
+		{
+			// Blank or comment-only line
+			return true;
+		}
+
+		int x, y;
+		if (parts[0] == "stick" && parts.Length == 4)
+		{
+			bool sticks;
+			if (!TryParseEnum(typeof(Victim.VictimType), parts[1], out x)
+			    || !TryParseEnum(typeof(Victim.VictimType), parts[2], out y)
+			    || !bool.TryParse(parts[3], out sticks))
+			{
+				return false;
+			}
+			table[x, y] = sticks;
+			return true;
+		}
+
+		if (parts[0] == "assoc" && parts.Length == 5)
+		{
+			int friendType;
+			if (!TryParseEnum(typeof(Victim.VictimType), parts[1], out x)
+			    || !TryParseEnum(typeof(Victim.VictimType), parts[2], out y)
+			    || !TryParseEnum(typeof(FriendType), parts[4], out friendType))
+			{
+				return false;
+			}
+
+			if (parts[3] == "*")
+			{
+				for (int i = 0; i < associationTable.GetLength(2); i++)
+				{
+					associationTable[x, y, i] = (FriendType)friendType;
+				}
+				return true;
+			}
+
+			int fearState;
+			if (!TryParseEnum(typeof(Fear.FearState), parts[3], out fearState))
+			{
+				return false;
+			}
+			associationTable[x, y, fearState] = (FriendType)friendType;
+			return true;
+		}
+
+		return false;
+	}
+
+	static bool TryParseEnum(System.Type enumType, string text, out int value)
+	{
+		value = 0;
+		// Enum.Parse would combine comma lists into one value, which is never meant here
+		if (text.IndexOf(',') >= 0)
+		{
+			return false;
+		}
+
+		object parsed;
+		try
+		{
+			parsed = System.Enum.Parse(enumType, text, true);
+		}
+		catch (System.ArgumentException)
+		{
+			return false;
+		}
+		catch (System.OverflowException)
+		{
+			return false;
+		}
+
+		// Enum.Parse also accepts bare numbers, so reject values outside the enum
+		if (!System.Enum.IsDefined(enumType, parsed))
+		{
+			return false;
+		}
+		value = System.Convert.ToInt32(parsed);
+		return true;
+	}
 	
 }
